The scripted server in the week fashion tests counts a vote but never takes the charm ticket that the vote is meant to cost. A test that hands the player one ticket can therefore vote as often as it likes, and nothing checks that voting stops once the tickets run out. A counted vote should cost the player exactly one ticket, while a refused vote or the request that only fetches a pair should cost nothing. The suite should show that two tickets allow two votes and that a third is turned down without reaching the server.

The like handler records each request and, when the role is nonzero and PairError is success, raises show.Votes by one. That is its only effect on the player's standing. The comment above SetTickets calls the ticket the item a vote takes, yet nothing in the handler takes it. The bag keeps whatever SetTickets last put there, so the server side of these tests disagrees with the rule the tests describe.

Two tickets show the gap. At present the first vote moves the count from 4 to 5 and leaves two tickets, and the second moves it to 6 and still leaves two. A third vote would go out as a fourth like request, counting the role-0 request the view sends when it opens. With the ticket charged, the bag goes from two to one to none, the third click finds no ticket, and the server still holds three requests. A client that stopped checking the item after the first vote would pass unnoticed today.

The charge belongs next to show.Votes++, inside the same condition. That way the role-0 request costs nothing, and neither does a vote answered with an error, because neither one counts. Taking the ticket in the tests after each vote would be the other route, but every test would then have to remember it, and the server would stay wrong for any test that forgot.

To charge one ticket I need to know how many there are. SetTickets replaces the whole stack, since it removes the old one first, so it can bring the bag down by one if it is given the new count. I have it remember the count it was last given in a static Tickets field and let the handler call SetTickets(Tickets - 1). I prefer this to asking the bag for a count, because it uses only bag calls the helper already makes. The bag is static too, so a static count beside it has the same lifetime, and any call to SetTickets, including one with zero, sets both together.

If a vote did reach the server with no ticket held, the remembered count would drop to minus one. Every count at or below zero should leave the bag empty, as zero does, and the next SetTickets call overwrites the number. I see no need to refuse such a vote on the server, because the client should never send it and the request list exposes it if it does.

One existing test needs care. It gives the player one ticket, clicks both like buttons in a row and tries a change, to show that nothing else goes out while a vote is pending. Once votes cost a ticket, a single ticket could hide what stops the second click: an empty bag would refuse it as well as the pending vote. The handler probably runs only when frames advance, but the test should not hang on that. With two tickets, the second click always has one to spend, so only the pending vote can hold it back.

The new case starts with two tickets and votes twice. The second vote must go out, which shows that the first took one ticket and not the whole stack, and the reward label must read 6/10, two above the starting 4. The third click must give the "Not enough items." tip while the request count stays at three and Aria stays on the left. Checking the count as well as the tip matters, since a tip alone would not prove that nothing was sent.

I let 30 frames pass between votes. A pause of that kind matters for changes, which have a one-second limit, and I would still have to check whether votes share it. The wait keeps that question out of a test that is only about tickets. The other thing to confirm is that shrinking the stack while the view is open is harmless to it; it probably is, since the bag is already changed while the view is up.

@@ -157,9 +157,16 @@
 		/// </summary>
 		private const ulong TicketUID = 630210001UL;
 
+		/// <summary>
+		/// The count SetTickets was last given, kept so the vote handler can take one ticket off
+		/// the stack.
+		/// </summary>
+		private static int Tickets;
+
 		// The player's charm tickets, the item a vote takes.
 		private static void SetTickets(int count)
 		{
+			Tickets = count;
 			// Removing first makes SetTickets(0) empty the tickets and makes a later call replace
 			// the count instead of adding to it.
 			XBagDocument.BagDoc.RemoveItems(new List<ulong> { TicketUID });
@@ -246,6 +253,8 @@
 				if (arg.roleid != 0UL && show.PairError == ErrorCode.ERR_SUCCESS)
 				{
 					show.Votes++;
+					// Only a counted vote costs a ticket.
+					SetTickets(Tickets - 1);
 				}
 				return show.NextPair();
 			});
@@ -668,7 +677,9 @@
 			// opened.
 			Assert.Single(show.LikeRequests);
 
-			SetTickets(1);
+			// One ticket more than the vote costs, so only the pending vote can hold back the
+			// second click.
+			SetTickets(2);
 			((XUISprite)ui.left.good).Click();
 			((XUISprite)ui.right.good).Click();
 			Assert.False(((XUIButton)ui.changebtn).Click());
@@ -683,6 +694,38 @@
 			Assert.True(((XUIButton)ui.changebtn).Click());
 			GameHost.Frames(2);
 			Assert.Equal(1, show.Changes);
+			Close();
+		}
+
+		[Fact]
+		public void EachCountedVoteTakesOneTicketUntilNoneIsLeft()
+		{
+			Show show = Serve();
+			SetTickets(2);
+			WeekFashionVsBehaviour ui = OpenVs(show);
+			show.Pairs.Enqueue(new[] { 2003UL, 2004UL });
+			show.Pairs.Enqueue(new[] { 2001UL, 2002UL });
+
+			((XUISprite)ui.left.good).Click();
+			GameHost.Frames(3);
+			Assert.Equal("Cora", Text(ui.left.rolename));
+
+			// The first vote took one ticket and not the whole stack, so a second goes out.
+			GameHost.Frames(30);
+			((XUISprite)ui.left.good).Click();
+			GameHost.Frames(3);
+			// The opening request plus two votes.
+			Assert.Equal(3, show.LikeRequests.Count);
+			Assert.Equal(2003UL, show.LikeRequests[2].roleid);
+			Assert.Equal("6/10", Text(ui.rewardlabel));
+
+			// No ticket is left: the third vote stays on the client and the pair stays shown.
+			GameHost.Frames(30);
+			((XUISprite)ui.left.good).Click();
+			GameHost.Frames();
+			Assert.Equal("Not enough items.", GameHost.LastTip());
+			Assert.Equal(3, show.LikeRequests.Count);
+			Assert.Equal("Aria", Text(ui.left.rolename));
 			Close();
 		}
 
